The table that maps channel request field names to their read formats is an untyped collection filled by a run of helper calls in a static constructor. Nothing in its declaration says that it holds strings, so the lookup in ReadField checks for the key, fetches the entry separately and casts it. We want the table to state its key and value types, to be set up where it is declared, to be impossible to reassign, and to be read without a cast. Every field name must keep its format, and an unknown name must still fail with the same error.

The table behind the named fields is a System.Collections.Hashtable, declared in one place and populated somewhere else, in a static constructor that calls CollectionUtil.Put once per entry. Every key and every value is a string literal, yet the type only promises object. A reader has to go through the whole constructor to learn what the table holds, and the compiler would accept an entry with a number or a null in it without a word.

The cost of that shows up at the lookup. ReadField builds a key, asks ContainsKey, throws if the answer is no, and otherwise goes back to the same table through CollectionUtil.Get and casts the result to string. That is two searches for one answer, plus a cast that exists only because the declaration is too vague. The cast cannot fail with today's entries, but nothing except the reader's care guarantees it, and a bad entry would surface only when somebody asks for that field.

The clear replacement is a Dictionary<string, string> with a collection initializer. It has exactly the shape of this data, a fixed list of literal pairs, and it puts the pairs next to the declaration. The static constructor then has no work left, so it goes, and the field can be readonly. That turns the existing remark that the table is filled once and only read afterwards partly into something the compiler enforces: the reference can no longer be replaced, although the contents are still protected only by the field being private and by convention. The remark has to be reworded, because it credits the static constructor, and it belongs in the same summary that explains the format strings.

At the lookup, TryGetValue does the test and the fetch in one call. I can pass the existing local variable format as the out argument, since that is where the result goes anyway. On a miss TryGetValue sets format to null, but the next statement throws, so the null never travels further. With the else branch gone, the failure case reads as a guard and the successful case simply falls through to the break.

Take a message whose request type is exit-signal and a field name of ErrorMessage. Today the key becomes "exit-signal:errormessage", ContainsKey returns true, and Get returns an object that is cast to the string "%s,f,s". With the typed table the key is the same and TryGetValue stores the same "%s,f,s" in format. For request type exec and field name status the key is "exec:status", which has no entry. Today ContainsKey returns false and ProductException 1500 with "Cannot read parameter: field name unknown." is thrown; afterwards TryGetValue returns false and the same exception with the same text follows.

I did consider giving the dictionary a case-insensitive comparer and dropping the ToLower call on the key. It looks tidy, but it is not quite the same thing: ToLower follows the current culture and an ordinal comparer does not, so some names could resolve differently on some machines. That would be a change in results, and this work is about how the table is expressed. The keys therefore stay in lower case, the lookup key is still lower-cased, and the comment that explains this stays true.

One difference in the initializer deserves attention. Each pair goes through Add, which throws on a duplicate key, whereas CollectionUtil.Put probably overwrites the earlier value. The 21 keys are all distinct, so nothing fails now. If someone later pastes an entry twice, the type will fail to initialize the first time the table is needed, which I prefer to one format silently replacing another. The pairs have to be carried over exactly, because a lost i or f in a format would make ReadField return the neighbouring field instead of raising an error.

Removing the explicit static constructor also gives the runtime more freedom over when the field is initialized. That does not matter here, since the initializer consists of literals and depends on no other state. Concurrent readers are fine as well: a Dictionary that is never modified after construction supports simultaneous reads, and ReadField only reads it.

Callers should notice nothing. SshTransport hands its key argument straight to ReadField and ReadFieldText as the field name, so the set of accepted names and the failure for an unknown one are what it rests on, and both are kept. The table itself is private, so no other class can depend on its type. The only new dependency is the System.Collections.Generic namespace from the standard library.

A test should pin the table through ReadField rather than by looking inside it. I would build a command 98 message for each request type, with a different value in every field, and check that each of the 21 names returns its own value; distinct values are what expose a format that is one step too short or too long. Two more cases complete it: a mixed-case name such as ErrorMessage, which must still resolve, and an unknown name, which must raise ProductException 1500.

@@ -7,46 +7,42 @@
  * EncodingHelper2 mode 8, the same mode WriteField's "sb" type decodes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace App.Records {
   internal sealed class SshMessageCodec : SshMessage
   {
     /// <summary>
-    /// Filled once by the static constructor and only read afterwards.
-    /// </summary>
-    private static System.Collections.Hashtable fieldFormats;
-
-    /// <summary>
+    /// Filled once by its initializer and only read afterwards.
     /// Maps "requestType:field" in lower case to a format string: "%" followed by comma-separated
     /// types. ReadField reads every listed type in order and returns the last one. For example,
     /// "%s,i,i" skips the terminal type and width, then returns the height. All keys are lower
     /// case to match the lower-cased lookup.
     /// </summary>
-    static SshMessageCodec()
-    {
-       fieldFormats = new System.Collections.Hashtable();
-        CollectionUtil.Put(fieldFormats, "pty-req:terminaltype", "%s");
-        CollectionUtil.Put(fieldFormats, "pty-req:terminalwidthcharacters", "%s,i");
-        CollectionUtil.Put(fieldFormats, "pty-req:terminalheightrows", "%s,i,i");
-        CollectionUtil.Put(fieldFormats, "pty-req:terminalwidthpixels", "%s,i,i,i");
-        CollectionUtil.Put(fieldFormats, "pty-req:terminalheightpixels", "%s,i,i,i,i");
-        CollectionUtil.Put(fieldFormats, "pty-req:terminalmodes", "%s,i,i,i,i,s");
-        CollectionUtil.Put(fieldFormats, "x11-req:singleconnection", "%f");
-        CollectionUtil.Put(fieldFormats, "x11-req:x11authprotocol", "%f,s");
-        CollectionUtil.Put(fieldFormats, "x11-req:x11authcookie", "%f,s,s");
-        CollectionUtil.Put(fieldFormats, "x11-req:x11screennumber", "%f,s,s,i");
-        CollectionUtil.Put(fieldFormats, "env:variablename", "%s");
-        CollectionUtil.Put(fieldFormats, "env:variablevalue", "%s,s");
-        CollectionUtil.Put(fieldFormats, "exec:command", "%s");
-        CollectionUtil.Put(fieldFormats, "exit-status:status", "%i");
-        CollectionUtil.Put(fieldFormats, "exit-signal:signalname", "%s");
-        CollectionUtil.Put(fieldFormats, "exit-signal:coredumped", "%s,f");
-        CollectionUtil.Put(fieldFormats, "exit-signal:errormessage", "%s,f,s");
-        CollectionUtil.Put(fieldFormats, "exit-signal:language", "%s,f,s,s");
-        CollectionUtil.Put(fieldFormats, "subsystem:subsystem", "%s");
-        CollectionUtil.Put(fieldFormats, "xon-xoff:clientcando", "%f");
-        CollectionUtil.Put(fieldFormats, "signal:signalname", "%s");
-    }
+    private static readonly Dictionary<string, string> fieldFormats = new Dictionary<string, string>
+    {
+      { "pty-req:terminaltype", "%s" },
+      { "pty-req:terminalwidthcharacters", "%s,i" },
+      { "pty-req:terminalheightrows", "%s,i,i" },
+      { "pty-req:terminalwidthpixels", "%s,i,i,i" },
+      { "pty-req:terminalheightpixels", "%s,i,i,i,i" },
+      { "pty-req:terminalmodes", "%s,i,i,i,i,s" },
+      { "x11-req:singleconnection", "%f" },
+      { "x11-req:x11authprotocol", "%f,s" },
+      { "x11-req:x11authcookie", "%f,s,s" },
+      { "x11-req:x11screennumber", "%f,s,s,i" },
+      { "env:variablename", "%s" },
+      { "env:variablevalue", "%s,s" },
+      { "exec:command", "%s" },
+      { "exit-status:status", "%i" },
+      { "exit-signal:signalname", "%s" },
+      { "exit-signal:coredumped", "%s,f" },
+      { "exit-signal:errormessage", "%s,f,s" },
+      { "exit-signal:language", "%s,f,s,s" },
+      { "subsystem:subsystem", "%s" },
+      { "xon-xoff:clientcando", "%f" },
+      { "signal:signalname", "%s" }
+    };
 
     public static byte[] ReadField(byte[] message, string fieldName)
     {
@@ -95,13 +91,9 @@
           if (!fieldName.StartsWith("%"))
           {
             string key = (requestType + ":" + fieldName).ToLower();
-            if (!SshMessageCodec.fieldFormats.ContainsKey(key))
+            if (!SshMessageCodec.fieldFormats.TryGetValue(key, out format))
             {
               throw new ProductException(1500, "Cannot read parameter: field name unknown.");
-            }
-            else
-            {
-              format = (string)CollectionUtil.Get(SshMessageCodec.fieldFormats, key);
             }
           }
           break;
